Every lookup by name for a task, tool data, work object or external axis accepts only an exact, case-sensitive match. RAPID does not tell names apart by case, so a remembered name such as `SPINDLE_1` finds nothing once the declaration reads `Spindle_1`, and the caller gets null for something that is plainly in the station.

Callers should be able to ask any of these lookups to ignore case. An exact match must still win over one that differs only in case, and calls that do not ask for this must keep today's results.

The five lookups by name all compare the same way. `GetTaskByMechanism` and `GetExternalAxisUnit` call `Equals` on the mechanism name, while `GetTask`, `GetToolData` and `GetWorkObject` use `==` on the declared name. For strings both are ordinal comparisons, so a single letter in a different case is enough to miss, and the method returns null.

That is stricter than the language these names belong to. In RAPID, `Spindle_1` and `SPINDLE_1` are the same identifier, so a tool can be retyped with different capitals and every program that refers to it keeps working. Here the same retyping makes the tool unreachable by its earlier spelling, and the null says nothing about why.

This matters most where a name is remembered and resolved later. The station settings class does that: it holds names for the base tooling, the work object, the robot and the external axes, and resolves them through these methods. A null there probably ends up as a missing selection, which the user has to put right by hand although the object still exists.

I take a task whose tool data are `tool0` and `Spindle_1`, in that order. `GetToolData(task, "SPINDLE_1")` today compares against both names, finds no equal string and returns null. The same two-argument call still returns null afterwards. With `ignoreCase` set to true the second declaration is remembered as a match that differs only in case, and since nothing matches exactly it is returned.

Simply switching every comparison to ignore case would be shorter, but it would change answers for callers that never asked. Code may rely on null meaning that no object has exactly this spelling, for example before creating one. So I make it a choice per call, through a trailing `ignoreCase` parameter that defaults to false. Existing calls with one or two arguments compile as they stand.

An optional parameter does change the compiled signature, so an assembly built earlier against these lookups has to be rebuilt. The CAM conversion project uses only `CheckStation` and `GetCurrentTask`, whose signatures I leave alone, and the settings class lives in the same project as these methods. I therefore see no need for a second set of overloads that would only forward a value.

The interesting case is two names that differ only in case. Within one task RAPID should rule that out, but `GetTaskByMechanism` and `GetTask` search across all controllers, and nothing there keeps a station from holding both `t_rob1` and `T_ROB1`. Returning the first name that matches without regard to case could then hand back the wrong task although the right one is spelled exactly as requested.

So the search keeps two ranks. An exact match returns at once. A match that differs only in case is held, first one only, and is used if the scan ends without an exact one. With tasks `t_rob1` and `T_ROB1` in that order, asking for `T_ROB1` while ignoring case gives the second. Asking for `T_Rob1` gives the first, because neither is exact and the earlier one is held.

Writing that rule five times would invite five slightly different versions, so I put it in one private generic method, `FindByName`. It takes the list, a delegate that reads the name from an item, the wanted name and the flag. The delegate is needed because tasks and data declarations are matched by their own name, while the other two lookups go through `Mechanism.Name`.

`GetToolData` and `GetWorkObject` currently walk the task's declarations themselves, although the header comment says that the lookups build on the list methods. I route both through `GetAllToolData` and `GetAllWorkObjects`, which makes the comment true. One consequence is that the whole list is built before the search starts, where today's loop stops casting at the match. That only matters if a declaration of another type turned up in the sequence, which is probably ruled out by asking for the type.

For the comparison I use `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase`. A culture-aware variant would be a trap: under Turkish rules the upper and lower forms of the letter i do not pair up as they do in English, so a name like `SPINDLE_1` could fail to match on some machines. The ordinal forms give the same answer everywhere, and the exact branch agrees with the `==` and `Equals` it replaces.

Null arguments keep their meaning. A null mechanism name finds nothing today, since `Equals(null)` is false, and it still finds nothing among mechanisms that have names. A mechanism whose own name is null would throw today and is now compared like any other value; I doubt the station ever produces one. A task without a mechanism still throws when the scan reaches it, and ignoring case can scan further than a match that differs only in case, so it is worth checking whether such tasks occur.

The comments have to follow. The header speaks of the first match, which is no longer the full rule once case may be ignored, and the summary of `GetTaskByMechanism` promises a case-sensitive comparison without qualification. `GetTask` has only a remark about `List.Find`, which goes away with that call, so it gets a summary of its own. The external-axis summary keeps its promise about robot mechanisms, because that search still runs over `GetAllExternalAxisUnits` only.

A test should pin down four things for each lookup: the call without the flag returns null for a name in the wrong case, the call with the flag returns the object, an exact match placed after one that differs only in case still wins, and an unknown name gives null either way. The ranking itself needs only a list and a name delegate, while the public methods need an open station, so those checks probably have to run inside RobotStudio. Whether the settings class should then opt in is a separate decision for its own code.

@@ -3,7 +3,9 @@
  * that is open as the active project. Each lookup starts from `Project.ActiveProject` cast to
  * `Station`, so every method except `CheckStation` expects a station to be open. `CheckStation`
  * reports whether one is. Name-based lookups build on the list methods: they scan the same
- * sequence and return the first match, or null when nothing matches.
+ * sequence and return the first exact match, or null when nothing matches. RAPID does not tell
+ * names apart by case, so each of these lookups can also be asked to ignore case. An exact match
+ * still wins over one that differs only in case.
  */
 using DRAVEVIO.Robotics.Math;
 using DRAVEVIO.Robotics.Process.App;
@@ -19,6 +21,36 @@
 {
     public static class StationEntity
     {
+        #region Name lookup
+
+        /// <summary>
+        /// Returns the first item whose name equals `name` exactly. If there is none and
+        /// `ignoreCase` is set, returns the first item whose name differs only in case. Returns
+        /// null when neither exists.
+        /// </summary>
+        private static T FindByName<T>(List<T> items, Func<T, string> getName, string name, bool ignoreCase)
+            where T : class
+        {
+            T caseVariant = null;
+            foreach (T item in items)
+            {
+                string itemName = getName(item);
+                if (string.Equals(itemName, name, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+                // Only remembered, because an exact match may still follow.
+                if (ignoreCase && caseVariant == null
+                    && string.Equals(itemName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = item;
+                }
+            }
+            return caseVariant;
+        }
+
+        #endregion
+
         #region Tasks
         /// <summary>
         /// Returns the station's active task, read fresh on each call and not cached.
@@ -33,32 +65,23 @@
 
         /// <summary>
         /// Scans every task of every controller in `GetAllTasks` order and returns the first whose
-        /// mechanism name matches exactly, with case-sensitive ordinal comparison. Returns null
-        /// when no task matches.
-        /// </summary>
-        public static RsTask GetTaskByMechanism(string mechanismName)
-        {
-            List<RsTask> taskList = GetAllTasks();
-            RsTask task = null;
-            foreach (RsTask item in taskList)
-            {
-                if (item.Mechanism.Name.Equals(mechanismName))
-                {
-                    task = item;
-                    break;
-                }
-            }
-            return task;
-        }
-
-        public static RsTask GetTask(string name)
-        {
-            // `List.Find` yields the first task with an exactly equal name, or null if none
-            // matches.
-            return GetAllTasks().Find((item) =>
-            {
-                return item.Name == name;
-            });
+        /// mechanism name matches exactly, with case-sensitive ordinal comparison. With
+        /// `ignoreCase` set, a name that differs only in case is accepted when no task matches
+        /// exactly. Returns null when no task matches.
+        /// </summary>
+        public static RsTask GetTaskByMechanism(string mechanismName, bool ignoreCase = false)
+        {
+            return FindByName(GetAllTasks(), item => item.Mechanism.Name, mechanismName, ignoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first task with an exactly equal name, or null if none matches. With
+        /// `ignoreCase` set, a name that differs only in case is accepted when no task matches
+        /// exactly.
+        /// </summary>
+        public static RsTask GetTask(string name, bool ignoreCase = false)
+        {
+            return FindByName(GetAllTasks(), item => item.Name, name, ignoreCase);
         }
 
         /// <summary>
@@ -120,21 +143,12 @@
 
         /// <summary>
         /// Returns the first tool data declaration in the task whose name matches exactly, or null.
-        /// </summary>
-        public static RsToolData GetToolData(RsTask task, string toolName)
-        {
-            RsToolData returnTool = null;
-
-            foreach (RsDataDeclaration item in task.FindDataDeclarationsByType(typeof(RsToolData)))
-            {
-                RsToolData toolData = (RsToolData)item;
-                if (toolData.Name == toolName)
-                {
-                    returnTool = toolData;
-                    break;
-                }
-            }
-            return returnTool;
+        /// With `ignoreCase` set, a name that differs only in case is accepted when no declaration
+        /// matches exactly.
+        /// </summary>
+        public static RsToolData GetToolData(RsTask task, string toolName, bool ignoreCase = false)
+        {
+            return FindByName(GetAllToolData(task), item => item.Name, toolName, ignoreCase);
         }
 
         #endregion 
@@ -156,21 +170,12 @@
         }
 
         /// <summary>
-        /// Returns the first work object with an exactly matching name, or null.
-        /// </summary>
-        public static RsWorkObject GetWorkObject(RsTask task, string wobjName)
-        {
-            RsWorkObject returnWObj = null;
-            foreach (RsDataDeclaration item in task.FindDataDeclarationsByType(typeof(RsWorkObject)))
-            {
-                RsWorkObject wObj = (RsWorkObject)item;
-                if (wObj.Name == wobjName)
-                {
-                    returnWObj = wObj;
-                    break;
-                }
-            }
-            return returnWObj;
+        /// Returns the first work object with an exactly matching name, or null. With `ignoreCase`
+        /// set, a name that differs only in case is accepted when no work object matches exactly.
+        /// </summary>
+        public static RsWorkObject GetWorkObject(RsTask task, string wobjName, bool ignoreCase = false)
+        {
+            return FindByName(GetAllWorkObjects(task), item => item.Name, wobjName, ignoreCase);
         }
 
         #endregion
@@ -197,21 +202,12 @@
 
         /// <summary>
         /// Searches only the external-axis units of the task, so a robot mechanism with the same
-        /// name is never returned.
-        /// </summary>
-        public static RsMechanicalUnit GetExternalAxisUnit(RsTask task, string mechanismName)
-        {
-            RsMechanicalUnit external = null;
-            List<RsMechanicalUnit> externalUnits = GetAllExternalAxisUnits(task);
-            foreach (RsMechanicalUnit item in externalUnits)
-            {
-                if(item.Mechanism.Name.Equals(mechanismName))
-                {
-                    external = item;
-                    break;
-                }
-            }
-            return external;
+        /// name is never returned. With `ignoreCase` set, a mechanism name that differs only in
+        /// case is accepted when no unit matches exactly. Returns null when no unit matches.
+        /// </summary>
+        public static RsMechanicalUnit GetExternalAxisUnit(RsTask task, string mechanismName, bool ignoreCase = false)
+        {
+            return FindByName(GetAllExternalAxisUnits(task), item => item.Mechanism.Name, mechanismName, ignoreCase);
         }
 
         #endregion
